The mailer always connects to smtp.<sender's domain> on the default SMTP port. That only works when the sender's provider happens to follow this naming and listens there. Many providers use a different host or a submission port such as 587. Local test relays usually need a custom port too. Callers should be able to name the SMTP server explicitly, as "host" or "host:port", for both the blocking and the asynchronous send. Leaving it out must keep today's behaviour. A malformed server value should fail like any other send failure, and no attachment file may be left open.

Today the SMTP host is derived inside CreateSmtpClient: the sender address is split on '@' and the client is built with new SmtpClient(string.Format("smtp.{0}", part[1])). No port is passed, so the client uses its default port. The only thing a caller controls is the sender address. So there is no way to reach a provider whose host is not named "smtp." plus the mail domain, or one that only accepts mail on a submission port. A relay listening on a non-standard port on the local machine is out of reach as well.

I want an optional trailing parameter, smtpServer, on both SendMail and SendMailSync, defaulting to null. A trailing optional parameter keeps every current call compiling unchanged. That includes the asynchronous call that passes the completion lambda as its last positional argument. Null, empty or whitespace means "do what we do now". I considered a separate port parameter, but a single "host:port" string matches how such settings are usually written. It also lets a caller override just the host, just the port (together with the host), or neither, with one argument.

CreateSmtpClient gets the extra argument. When it is blank, the client is built exactly as before from part[1], with no explicit port. Otherwise a small helper, ParseSmtpServer, splits the trimmed value at the last ':'. The part before it is the host. The part after it must parse as an int between 1 and 65535. The helper reports port 0 when there is no colon, and in that case the client is built with new SmtpClient(host) so the default port still applies. Credentials keep using part[0] as the user name in both branches, so authentication does not change.

Some examples. With smtpServer null and sender "me@localhost", the client targets "smtp.localhost" on the default port, both now and afterwards. With "localhost:2525" the host becomes "localhost" and the port 2525. With " localhost " the host is "localhost" on the default port. With "localhost:" or "localhost:abc" TryParse fails, so a FormatException names the bad port. With ":587" the host is empty, so a FormatException names the missing host. "localhost:0" and "localhost:70000" are rejected by the range check.

Splitting at the last colon means a bare IPv6 literal would be misread. I accept that limit. The parameter is documented as "host" or "host:port", and a name is the normal way to address a mail server.

Errors flow through the existing paths. In SendMail everything sits inside the try, so a FormatException from parsing turns into a false return, like any other failure. The message is created with a using declaration, so its attachments are closed on the way out. SendMailSync is the trouble spot. It creates the MailMessage first and the client second, and until now the client creation practically never failed. With parsing, it can fail after the attachments are already open. The catch block then reports the error and returns null, but never disposes the message, so the attachment files would stay locked.

I could swap the order and build the client first. But for an address without '@' that would change which exception the completion handler receives: an index error from part[1] instead of the address format error that CreateMailMessage raises today. So I keep the order. Instead I hoist msg out of the try as a null-initialised local and call msg?.Dispose() in the catch. The SendCompleted lambda captures that same variable, which is assigned once before the handler is attached. That keeps the dispose-on-completion behaviour intact. Disposing twice is harmless for MailMessage. When CreateMailMessage itself throws, msg stays null and that method has already closed what it opened, so the null-conditional call covers it.

The inline comments that say "the SMTP server is smtp.<sender's domain>" become untrue for the explicit case, so they need rewording in both methods. The XML docs of both public methods and of CreateSmtpClient gain a param entry for smtpServer, with the angle brackets escaped as XML requires.

Nothing else changes for existing callers. Encoding, priority, SSL, delivery method, the attachment handling, the null return and the synchronous invocation of the handler on failure all stay as they are. The existing tests pass no server, so they keep hitting smtp.localhost and keep their current outcomes.

Tests should pin down several cases. SendMail with a bad server such as "localhost:abc" or ":25" returns false, and the attached file can be opened for writing afterwards. SendMailSync with the same value returns null, the handler receives a FormatException, and the attachment is no longer locked. An explicit "localhost:<port>" pointing at a test relay actually delivers. A whitespace-only value behaves like null.

@@ -18,16 +18,18 @@
         /// <param name="body">the mail body content</param>
         /// <param name="file">the file you try to attach on the email</param>
         /// <param name="smtpSendCompleted">the callback function invoked when the sending process complete</param>
+        /// <param name="smtpServer">the SMTP server as "host" or "host:port", null or empty to use smtp.&lt;sender's domain&gt; on the default port</param>
         /// <returns>"null" if failed to send email or the sender if send mail success, caller can use the sender to check the send progress</returns>
-        public static SmtpClient SendMailSync(string fromAddr, string fromPwd, string toAddr, string subject, string body, string file, SendCompletedEventHandler smtpSendCompleted)
+        public static SmtpClient SendMailSync(string fromAddr, string fromPwd, string toAddr, string subject, string body, string file, SendCompletedEventHandler smtpSendCompleted, string smtpServer = null)
         {
             SmtpClient smtpClient = null;
+            MailMessage msg = null;
             try
             {
-                MailMessage msg = CreateMailMessage(fromAddr, toAddr, subject, body, file);
+                msg = CreateMailMessage(fromAddr, toAddr, subject, body, file);
 
-                //Create the client, the SMTP server is smtp.<sender's domain>
-                smtpClient = CreateSmtpClient(fromAddr, fromPwd);
+                //Create the client, the SMTP server is smtpServer or else smtp.<sender's domain>
+                smtpClient = CreateSmtpClient(fromAddr, fromPwd, smtpServer);
                 //close the message and its attachment files before the caller's handler runs
                 smtpClient.SendCompleted += (sender, e) => msg.Dispose();
                 smtpClient.SendCompleted += smtpSendCompleted;
@@ -39,6 +41,9 @@
             {
                 // A null return tells the caller the send never started.
                 smtpClient = null;
+
+                //the completion handler never closes the message now, so close it and its attachment files here
+                msg?.Dispose();
 
                 //trigger the completed event
                 smtpSendCompleted(null, new AsyncCompletedEventArgs(e, false, null));
@@ -56,16 +61,17 @@
         /// <param name="subject">the mail subject</param>
         /// <param name="body">the mail body content</param>
         /// <param name="file">the file you try to attach on the email</param>
+        /// <param name="smtpServer">the SMTP server as "host" or "host:port", null or empty to use smtp.&lt;sender's domain&gt; on the default port</param>
         /// <returns>true if the mail was sent, otherwise false</returns>
-        public static bool SendMail(string fromAddr, string fromPwd, string toAddr, string subject, string body, string file)
+        public static bool SendMail(string fromAddr, string fromPwd, string toAddr, string subject, string body, string file, string smtpServer = null)
         {
             bool bRet = false;
             try
             {
                 using MailMessage msg = CreateMailMessage(fromAddr, toAddr, subject, body, file);
 
-                //Create the client, the SMTP server is smtp.<sender's domain>
-                using SmtpClient smtpClient = CreateSmtpClient(fromAddr, fromPwd);
+                //Create the client, the SMTP server is smtpServer or else smtp.<sender's domain>
+                using SmtpClient smtpClient = CreateSmtpClient(fromAddr, fromPwd, smtpServer);
 
                 //Now send the email
                 //
@@ -84,10 +90,22 @@
         /// <summary>
         /// create a smtp client
         /// </summary>
-        private static SmtpClient CreateSmtpClient(string fromAddr, string fromPwd)
+        /// <param name="smtpServer">"host" or "host:port", null or empty for smtp.&lt;sender's domain&gt; on the default port</param>
+        private static SmtpClient CreateSmtpClient(string fromAddr, string fromPwd, string smtpServer)
         {
             string[] part = fromAddr.Split('@');
-            SmtpClient smtpClient = new SmtpClient(string.Format("smtp.{0}", part[1]));
+            SmtpClient smtpClient;
+            if (string.IsNullOrWhiteSpace(smtpServer))
+            {
+                smtpClient = new SmtpClient(string.Format("smtp.{0}", part[1]));
+            }
+            else
+            {
+                string host;
+                int port;
+                ParseSmtpServer(smtpServer, out host, out port);
+                smtpClient = port > 0 ? new SmtpClient(host, port) : new SmtpClient(host);
+            }
             smtpClient.UseDefaultCredentials = false;
             smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
             smtpClient.EnableSsl = true;
@@ -95,6 +113,31 @@
 
             return smtpClient;
         }//CreateSmtpClient
+
+        /// <summary>
+        /// split an explicit SMTP server into host and port, the port is 0 when none is given
+        /// </summary>
+        private static void ParseSmtpServer(string smtpServer, out string host, out int port)
+        {
+            string server = smtpServer.Trim();
+            int colon = server.LastIndexOf(':');
+            host = server;
+            port = 0;
+
+            if (colon >= 0)
+            {
+                host = server.Substring(0, colon).Trim();
+                if (!int.TryParse(server.Substring(colon + 1).Trim(), out port) || port < 1 || port > 65535)
+                {
+                    throw new FormatException(string.Format("invalid SMTP port in \"{0}\"", smtpServer));
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                throw new FormatException(string.Format("missing SMTP host in \"{0}\"", smtpServer));
+            }
+        }//ParseSmtpServer
 
         /// <summary>
         /// create the mail message with its attachments
